Reading a nested value by a dotted path, as in "Owner.City", recurses once per segment and empties the segment list as it goes, which is why each comma part has to be copied into a fresh list first. Walking the path should be a plain read that leaves its input alone, with no per-part copies. Results, nulls and error messages must stay exactly as they are today.

Today the public `GetColumnValue(string, object)` splits the name on commas, then splits each part on dots and calls `ToList()` so the private overload gets a list it owns. The private overload looks up `trail[0]` with `TypeDescriptor.GetProperties(o.GetType()).Find(trail[0], false)` and throws `InvalidDataException` if nothing matches. It returns the value when only one segment is left, and returns null when the value is null. Otherwise it calls `trail.RemoveAt(0)` and recurses on that value. The walk works, but it is built around mutation. Removing segments one at a time is why the copy is needed, and the doc comment has to warn that the trail is consumed. A caller that passed a shared list would see its leading segments removed. Each step also shifts the remaining list down by one.

The code already suggests the simpler shape: a path is a sequence of names applied in order to a current object. A loop over the segment index, with the current object reassigned at each step, does the same work with no recursion and no mutation. I can then pass the `string[]` from `Split('.')` straight in, since an array already is an `IList<string>`. That drops the `ToList()` call. Turning the recursion into a local function or keeping it with an index argument would also avoid the mutation. The loop is shorter, though, and it reads the way the path is written.

Behaviour has to match exactly, because `GridModelBuilder` probably relies on it for cell values. The exception message still names the missing segment and the type of the object being searched at that depth, so `current.GetType().Name` replaces `o.GetType().Name`. Returning as soon as the value becomes null covers both old null cases. A null partway down returned null before. A null at the last segment was returned as is, and that was null too. A null root object still fails with a NullReferenceException on `GetType()`, as before. `Split` never yields an empty array, so the loop always runs at least once and the raw root is never returned by mistake. The lookup stays case-sensitive because the `false` argument to `Find` is unchanged.

Two examples. With "Name,Owner.City" on an item whose Owner has City "Oslo", both versions yield the Name value and then "Oslo". With "Owner.Town" on an item whose Owner exists but has no Town property, both throw InvalidDataException with the message "there is no Property named:Town in type " followed by Owner's type name. If Owner is null, both return null for that part without looking at Town.

The doc comment on the private overload has to change, since the trail is no longer consumed. Tests should pin down a single-segment read, a nested read, a null in the middle, a null at the end, and the exact exception text at both the first and the second depth. They should also check that a list passed to the walk is unchanged afterwards.

@@ -68,28 +68,27 @@
         /// Name value and then Owner's City.
         /// </summary>
         public static IEnumerable<object> GetColumnValue(string name, object o) {
-            return name.Split(',').Select(c => GetColumnValue(c.Split('.').ToList(), o));
+            return name.Split(',').Select(c => GetColumnValue(c.Split('.'), o));
         }
 
         /// <summary>
         /// The property lookup is case-sensitive, and a missing name throws InvalidDataException. A
-        /// null value partway down the path returns null instead of recursing. The trail list is
-        /// consumed as it goes, but each comma part gets its own list from ToList.
+        /// null value partway down the path returns null instead of walking further. The trail is
+        /// only read, never changed.
         /// </summary>
         private static object GetColumnValue(IList<string> trail, object o) {
-            var property = TypeDescriptor.GetProperties(o.GetType()).Find(trail[0], false);
-            if (property == null) {
-                throw new InvalidDataException("there is no Property named:" + trail[0] + " in type " + o.GetType().Name);
+            var current = o;
+            for (var i = 0; i < trail.Count; i++) {
+                var property = TypeDescriptor.GetProperties(current.GetType()).Find(trail[i], false);
+                if (property == null) {
+                    throw new InvalidDataException("there is no Property named:" + trail[i] + " in type " + current.GetType().Name);
+                }
+                current = property.GetValue(current);
+                if (current == null) {
+                    return null;
+                }
             }
-            var value = property.GetValue(o);
-            if (trail.Count == 1) {
-                return value;
-            }
-            if (value == null) {
-                return null;
-            }
-            trail.RemoveAt(0);
-            return GetColumnValue(trail, value);
+            return current;
         }
 
         public static int GetPageCount<T>(IQueryable<T> items, int pageSize) {
